Choosing which SDS2 job to open is inconsistent and silent. The test REPL ignores --job, --jobrepo and --datadir. A single --test-command ignores --datadir. When no repository is given, only the first repository in the data directory is searched, so a job that lives in any other repository can never be opened. A wrong job name, a repository path that matches nothing, or a job that fails to open makes the process exit with code 1 and no explanation.

Every job-using mode should honour the same three options. The job should be found in whichever repository holds it. Every failure should say why, and list what is available.

Every mode that needs a job goes through OpenJob, but each mode hands it different inputs. The server path reads --job, --jobrepo and --datadir and passes all three through StartMcpServer. The test REPL branch calls RunTestPrompt() with no arguments, and its comment admits it falls back to the default data directory and default job. The --test-command branch passes the repository and job name, but RunTestCommand calls OpenJob with a literal null for the data directory. So someone who tries a job in the REPL before serving it may end up looking at a different job, or a different data directory, than the server would open.

Inside OpenJob there is a second problem. The repository loop applies the --jobrepo filter and then searches the job identifiers of the first repository that passes it. If the job name is not there, the loop returns false at once and never looks at later repositories. With no --jobrepo, every repository passes the filter, so only the first repository in GetAllRepositories order is ever searched. In a data directory with two repositories, a job in the second one cannot be opened unless its repository path is given with --jobrepo.

The third problem is that every failure after licensing is silent. A job name that is not found, a repository path that matches nothing, an empty repository list and a failed Open() all return false. The caller turns that into exit code 1 with nothing on stderr. The licensing branches just above do print reasons, so the job-resolution part is the odd one out.

I want one purpose here: resolve the job the same way in every mode, and explain any failure to do so. The licensing checkout, the data directory open and the default-job fallback stay exactly as they are. Only what happens after GetAllRepositories changes, plus the plumbing that gets the options to OpenJob.

For the plumbing, RunTestPrompt gains optional repo, job and datadir parameters and forwards them to StartMcpServer by name. StartMcpServer already accepts exactly those parameters and passes them to OpenJob. RunTestCommand gains an optional datadir parameter that replaces the hard-coded null. Main passes the parsed values in both branches. The two comments that describe the fallback become false, so they are rewritten to say that all three options are honoured. The header comment of the file gets a matching clause. Both new parameters are optional, so the existing signatures stay source-compatible.

For the search, I first walk the repository list once and build two lists: every repository, and the candidates that pass the --jobrepo filter. The filter keeps the same condition as today, repoPath null or PathsMatch on ShadowPath. Building lists means I enumerate RepositoryList only once, and I have what I need for error messages afterwards.

Then there are three failure cases, each with its own message on stderr. An empty repository list reports that no repositories were found in the data directory and names the datadir. This also covers a --datadir that points somewhere empty. An empty candidate list reports that no repository matches the given path and lists every repository's shadow path, so the user can copy the right one. If no candidate holds the job, the message names the job and then lists the job names in each searched repository, grouped under its shadow path. A repository with no jobs prints "(no jobs)" instead of an empty group.

Finding the job itself goes into a small helper, FindJobIdentifier. It keeps today's comparison, exact case-sensitive equality on ident.Name, and returns the first matching identifier or null. The candidates are searched in list order and the first hit wins. This preserves every case that works today: if the job is in the first candidate repository, the same identifier is found and opened as before. I considered rejecting a job name that appears in several repositories as ambiguous. That would turn some invocations that succeed today into failures, and --jobrepo already exists to pick a repository explicitly. So first-in-order it is.

The Open() result is handled explicitly. currentJobId and currentJob are still assigned before Open() is called, so a failed open still leaves both fields set, as the existing comment says. Now a failure also prints that the named job could not be opened before returning false, and success returns true. The comment is reworded to match.

An example with the present lines: a data directory holds repository A with job "Alpha" and repository B with job "Bravo". Running with --job Bravo and no --jobrepo searches only A, returns false, and exits 1 with no output. With the new lines, A is searched and then B, the "Bravo" identifier is found, and the job is opened.

A second example: --jobrepo C:\Jobs\Other where no repository's shadow path matches. Today every repository is skipped, the loop ends, and the method returns false with no output. With the new lines, stderr shows "No job repository matches C:\Jobs\Other. Available repositories:" followed by each shadow path, indented. The exit code is still 1.

Edge cases. The new messages go to stderr regardless of the pipe handles, the same as the existing "Login with SDS2 first" and licensing messages. So a pipe-launched process still keeps stdout clean. ShadowPath may be null for some repository, which PathsMatch already handles and string concatenation prints as empty. jobName may be the default job's name, and the error message shows that resolved name rather than nothing, which makes clear which default was tried. If several repositories match the same --jobrepo path, all of them are now searched rather than only the first. That can only turn a failure into a success.

Tests worth writing need a stubbed repository list. The first would pin down that a job only in the second repository is found without --jobrepo. The second would check that a job present in both repositories resolves to the first, which keeps today's behaviour. The others would cover an unmatched --jobrepo failing with the repository listing, an unknown job failing with the per-repository job listing, and the test REPL and single-command modes passing --datadir through to OpenJob. The --self-test runners do not touch OpenJob today, so these would probably need their own harness around the SDS2 database types, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Parses the command-line options, then does one of four things: prints embedded documentation,
  * runs the self-tests, runs a test REPL against an SDS2 job, or serves SDS2 model data over MCP.
- * Every mode that uses a job first links the SDS2 2027 libraries and opens a job through OpenJob.
+ * Every mode that uses a job first links the SDS2 2027 libraries and opens a job through OpenJob,
+ * which honours the same --job, --jobrepo and --datadir options in every mode.
  * OpenJob stores that job in SDS2ToolsImpl static fields. StartMcpServer builds an ASP.NET Core
  * host with stateless HTTP transport at /mcp, optionally starts the SDS2 pipe server, and runs the
  * host on a background thread. The calling thread then stays in SDS2ToolsImpl's processing loop
@@ -73,15 +74,15 @@
                     int connectionTypeResult = ConnectionTypeTests.RunTests();
                     return bomResult != 0 ? bomResult : connectionTypeResult;
                 }
-                // The test REPL mode does not pass --job, --jobrepo or --datadir, so OpenJob falls
-                // back to the default data directory and default job.
+                // The test REPL mode passes --job, --jobrepo and --datadir just like the server,
+                // so OpenJob resolves the same job in both modes.
                 if (result.GetValue(testPrompt))
-                    return RunTestPrompt();
+                    return RunTestPrompt(repo: result.GetValue(jobRepository), job: result.GetValue(jobName), datadir: result.GetValue(dataDir));
                 var command = result.GetValue(testCommand);
-                // --datadir is not passed here, so a single test command uses the default data
-                // directory.
+                // A single test command also honours --datadir, so it opens the job from the same
+                // data directory the server would use.
                 if (command != null)
-                    return RunTestCommand(command, result.GetValue(jobRepository), result.GetValue(jobName));
+                    return RunTestCommand(command, result.GetValue(jobRepository), result.GetValue(jobName), result.GetValue(dataDir));
                 var readHandle = result.GetValue(readHandleOption);
                 var writeHandle = result.GetValue(writeHandleOption);
                 var job = result.GetValue(jobName);
@@ -348,10 +349,10 @@
             return 0;
         }
 
-        private static int RunTestPrompt(int? preferredPort = null)
+        private static int RunTestPrompt(int? preferredPort = null, string? repo = null, string? job = null, string? datadir = null)
         {
             Console.Out.WriteLine("SDS2 Test REPL starting...");
-            var servers = StartMcpServer(preferredPort, isTestPrompt: true);
+            var servers = StartMcpServer(preferredPort, isTestPrompt: true, repo: repo, job: job, datadir: datadir);
             if (servers == null)
                 return 1;
 
@@ -380,7 +381,7 @@
         }
 
         // Runs a single command through the test REPL and exits.
-        private static int RunTestCommand(string command, string? repo, string? jobName)
+        private static int RunTestCommand(string command, string? repo, string? jobName, string? datadir = null)
         {
             // Unlike the server modes, this one starts no HTTP host or pipe server. It links SDS2,
             // opens the job and runs the processing loop.
@@ -390,7 +391,7 @@
                 return 1;
             }
 
-            if (!OpenJob(repo, jobName, null))
+            if (!OpenJob(repo, jobName, datadir))
             {
                 return 1;
             }
@@ -422,6 +423,41 @@
             var p1 = System.IO.Path.GetFullPath(path1).TrimEnd(System.IO.Path.DirectorySeparatorChar);
             var p2 = System.IO.Path.GetFullPath(path2).TrimEnd(System.IO.Path.DirectorySeparatorChar);
             return string.Equals(p1, p2, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the identifier of the job with the given name in the repository, or null if the
+        /// repository has no such job. Job names are compared with exact, case-sensitive string
+        /// equality.
+        /// </summary>
+        private static DesignData.SDS2.Database.Identifier? FindJobIdentifier(DesignData.SDS2.Database.Repository repo, string? jobName)
+        {
+            foreach (DesignData.SDS2.Database.Identifier ident in repo.JobIdentifiers)
+            {
+                if (ident.Name == jobName)
+                    return ident;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Prints to standard error the job names of each repository, grouped under the
+        /// repository's shadow path, so a failed job lookup shows what could have been opened.
+        /// </summary>
+        private static void PrintAvailableJobs(List<DesignData.SDS2.Database.Repository> repositories)
+        {
+            foreach (var repo in repositories)
+            {
+                Console.Error.WriteLine("  " + repo.ShadowPath + ":");
+                int count = 0;
+                foreach (DesignData.SDS2.Database.Identifier ident in repo.JobIdentifiers)
+                {
+                    Console.Error.WriteLine("    " + ident.Name);
+                    count++;
+                }
+                if (count == 0)
+                    Console.Error.WriteLine("    (no jobs)");
+            }
         }
 
         private static bool OpenJob(string? repoPath, string? jobName, string? datadirPath = null)
@@ -462,45 +498,61 @@
 
                 // Get all repositories for that datadir, usually 1
                 DesignData.SDS2.Database.RepositoryList repositories = DesignData.SDS2.Database.Repository.GetAllRepositories();
-                // Find the repository, if specified
+
+                // Collect the repositories to search. With no repository path every repository is
+                // a candidate; otherwise only those whose shadow path matches the requested one.
+                var allRepositories = new List<DesignData.SDS2.Database.Repository>();
+                var candidates = new List<DesignData.SDS2.Database.Repository>();
                 foreach (DesignData.SDS2.Database.Repository repo in repositories)
                 {
-                    // With no repository path, every repository passes this filter, so the first
-                    // repository in the list is the one searched.
-                    if (repoPath != null && !PathsMatch(repo.ShadowPath, repoPath))
-                    {
-                        continue; // Not the selected repo so skip it
-                    }
-
-                    // Find the job/jobname, if specified
-                    DesignData.SDS2.Database.Identifier? jobId = null;
-                    foreach (DesignData.SDS2.Database.Identifier ident in repo.JobIdentifiers)
-                    {
-                        // Job names are compared with exact, case-sensitive string equality.
-                        if (ident.Name == jobName)
-                        {   // Found it
-                            jobId = ident;
-                            break;
-                        }
-                    }
-
-                    // Only the first repository that passes the filter is searched. If the job
-                    // name is not among its identifiers, the method returns false without looking
-                    // at later repositories.
-                    if (jobId == null)
-                        return false; // Didn't find the specified job
-
-                    // Open the job
-                    SDS2ToolsImpl.currentJobId = jobId.Name;
-                    // The job ID and the job are kept in SDS2ToolsImpl static fields, and
-                    // StartMcpServer prints the ID. Open's result becomes OpenJob's result, so a
-                    // failed open still leaves both fields set.
-                    SDS2ToolsImpl.currentJob = DesignData.SDS2.Database.Job.FindJob(jobId);
-                    return SDS2ToolsImpl.currentJob.Open();
-                }
-                // Reached when no repository matches the requested path or the repository list is
-                // empty.
-                return false; // Didn't find it
+                    allRepositories.Add(repo);
+                    if (repoPath == null || PathsMatch(repo.ShadowPath, repoPath))
+                        candidates.Add(repo);
+                }
+
+                if (allRepositories.Count == 0)
+                {
+                    Console.Error.WriteLine($"No job repositories found in data directory {datadir}");
+                    return false;
+                }
+
+                if (candidates.Count == 0)
+                {
+                    Console.Error.WriteLine($"No job repository matches {repoPath}. Available repositories:");
+                    foreach (var repo in allRepositories)
+                        Console.Error.WriteLine("  " + repo.ShadowPath);
+                    return false;
+                }
+
+                // Search the candidates in list order and take the first repository that holds the
+                // job, so a job that exists only in a later repository is still found.
+                DesignData.SDS2.Database.Identifier? jobId = null;
+                foreach (var repo in candidates)
+                {
+                    jobId = FindJobIdentifier(repo, jobName);
+                    if (jobId != null)
+                        break;
+                }
+
+                if (jobId == null)
+                {
+                    Console.Error.WriteLine($"Job \"{jobName}\" not found. Available jobs:");
+                    PrintAvailableJobs(candidates);
+                    return false;
+                }
+
+                // Open the job
+                SDS2ToolsImpl.currentJobId = jobId.Name;
+                // The job ID and the job are kept in SDS2ToolsImpl static fields, and
+                // StartMcpServer prints the ID. Both fields are set before Open is called, so a
+                // failed open still leaves them set, and the failure is reported here.
+                SDS2ToolsImpl.currentJob = DesignData.SDS2.Database.Job.FindJob(jobId);
+                if (!SDS2ToolsImpl.currentJob.Open())
+                {
+                    Console.Error.WriteLine($"Could not open job \"{jobId.Name}\"");
+                    return false;
+                }
+                return true;
             }
         }
 
